Loading atlases for a screen full of icons runs Resources.UnloadUnusedAssets again each time a fourth new entry has been counted, so one long card list pays for that expensive pass several times while it is still being built. A screen that is about to load many icons should be able to ask for the pass to wait until it has finished, including when several screens ask at once or loading spans frames. Memory must still be bounded if a screen never says it has finished. Callers that ask for nothing must see the same unload timing as today.

Each of the three atlas getters ends its load the same way. It registers a key through AddLoadedList, compares mLoadedResourceList.Count with mUnloadNum, and when the count is greater it calls Resources.UnloadUnusedAssets, clears the list and logs "GetAtlas: UnloadUnusedAssets". With mUnloadNum at 3, the fourth new entry triggers the pass and counting starts again from zero.

The comment in the string overload already calls Resources.UnloadUnusedAssets expensive and gives that as the reason for batching. The batch size, though, is a private constant that knows nothing about what the caller is doing. For a screen that shows a few icons it is fine. For a long list it means the cost lands repeatedly in the middle of construction, which is probably when a hitch is easiest to notice.

Take a list that asks for twelve character icons through the int overload, each resolving to a different atlas name, starting from an empty list. Today the count reaches 4 on the fourth, eighth and twelfth loads, so the pass runs three times. Only the last of those comes when the list is complete, and the first two interrupt work that is still going on.

The simplest response is to raise mUnloadNum, but that changes memory behaviour for every screen in order to help the long ones, and any fixed number is wrong for somebody. An extra parameter on each getter is the next idea. It would have to be repeated at every call, and no single call knows that it is the last one. What the caller really knows is when its run of loads begins and ends, so that is what I want it to be able to express.

So the manager gets a public HoldUnload method that starts a hold and returns a System.IDisposable; disposing it ends the hold. A screen that builds its list in one go can wrap the work in a using statement, and a screen that loads over several frames can keep the handle in a field and dispose it when it is done. I prefer the handle to a plain pair of begin and end methods because a doubled end call would silently cancel a hold that belongs to another screen. The handle forgets its owner on the first Dispose, so a second Dispose does nothing.

Two screens can overlap, for instance when a dialog opens above a list that is still filling. A boolean would let whichever finishes first end the wait for both. I therefore count the active holds in mUnloadHoldCount and treat unloading as held while that number is above zero. Each handle takes away exactly the one it added, so the order in which the screens finish does not matter.

The danger in any such hold is the one that is never released, after an early return or an exception in the caller. If a hold switched the pass off altogether, a single forgotten handle would stop unloading for as long as the manager lives. Instead a hold raises the limit from 3 to 20, kept in mHeldUnloadNum. Twenty is a judgement rather than a measured value. It leaves room for a decent screenful of atlases and still guarantees that the pass comes round, and it is one constant to tune if a target device turns out to need something tighter.

With this in place the twelve-icon list behaves differently. Under a hold the count climbs to 12, which is not above 20, so nothing is unloaded while the list is being built. When the handle is disposed the hold count drops to zero, the ordinary limit applies again, 12 is above 3, and the pass runs once. Three passes become one, and that one falls after the work.

A longer run shows the ceiling. With twenty-five distinct atlases and no hold, the pass runs on every fourth load up to the twenty-fourth, six times in all, and one entry is left over. Under a hold the twenty-first load exceeds 20, so the pass runs and the list is cleared; loads twenty-two to twenty-five leave a count of 4, and releasing the hold runs the pass a second time. With twenty-four atlases the release would find only 3 entries and leave them for later loads to build on, exactly as three entries are treated today.

The release has to make the check itself. If it only lowered the counter, a screen that loaded twelve atlases and then went quiet would leave them pending until some unrelated getter happened to run. ReleaseUnloadHold therefore lowers the counter and goes straight through the same check as the getters. While another hold is still active, that check uses the higher limit, so releasing an inner hold does not cut the outer one short.

That makes four places that need one decision, which is reason enough to put it in one private method, UnloadIfOverLimit. Three copies of the block would otherwise each have to learn about holds, and a copy that missed it would quietly ignore them. The method picks the limit, returns when the count is not above it, and otherwise unloads, clears and logs the same text. In the string overload it stays ahead of the SR and UR shader switch, where the check is now. The comment there that states the list is cleared at 4 entries stops being true under a hold, so it has to be reworded.

One oddity in that overload I leave alone. It registers this.name rather than atlasName, so different atlases from the same bundle share one key and count once towards either limit. The ceiling therefore bounds counted entries and not strictly atlases. Keying by atlas name would make the pass run more often for callers who never ask for a hold, and unchanged timing for them is part of the request. It deserves a decision of its own.

Compatibility is straightforward. Screens such as OtherDegreeTop, which call GetIconAtlas with an atlas name and an asset name, keep the same signature and, with no hold active, the same limit of 3. I write System.IDisposable in full, because importing the System namespace would make the bare Object used for card option prefabs ambiguous with UnityEngine's. The handle compares its owner with null, and for a Unity component that is also true once it has been destroyed, so a handle that outlives the manager is harmless.

Tests should pin the limits from both sides. Without a hold, three new entries leave the list alone and the fourth empties it. Under a hold, twenty entries stay and the twenty-first empties the list. Releasing with four entries pending runs the pass, and releasing with three does not. With two holds active, disposing one of them, even twice, must leave the higher limit in force until the other is disposed as well. Since the list and the counter are private, the log message is probably the easiest thing to observe from outside.

@@ -90,6 +90,38 @@
 		/// 限界突破
 		/// </summary>
 		LimitBreak,
+	}
+
+	/// <summary>
+	/// アンロード保留のハンドル。Disposeで保留を解除する
+	/// </summary>
+	private sealed class UnloadHold : System.IDisposable
+	{
+		/// <summary>
+		/// 保留元のマネージャ。解除済みならnull
+		/// </summary>
+		private IconResManager mOwner;
+
+		public UnloadHold(IconResManager owner)
+		{
+			mOwner = owner;
+		}
+
+		/// <summary>
+		/// 保留を解除する
+		/// </summary>
+		public void Dispose()
+		{
+			// A second Dispose must not release a hold that belongs to someone else.
+			if (mOwner == null)
+			{
+				return;
+			}
+
+			IconResManager owner = mOwner;
+			mOwner = null;
+			owner.ReleaseUnloadHold();
+		}
 	}
 
 	/// <summary>
@@ -122,9 +154,22 @@
 	private List<string> mLoadedResourceList = new List<string>();
 
 	/// <summary>
-	/// アンロードを行う読み込み数の閾値
+	/// アンロードを行う読み込み数の閾値(保留なしの場合)
 	/// </summary>
 	private const int mUnloadNum = 3;
+
+	/// <summary>
+	/// アンロードを行う読み込み数の閾値(保留中の場合)
+	/// A hold raises the limit instead of removing it, so a hold that is never released cannot
+	/// stop unloading for good.
+	/// </summary>
+	private const int mHeldUnloadNum = 20;
+
+	/// <summary>
+	/// 現在有効なアンロード保留の数
+	/// </summary>
+	private int mUnloadHoldCount = 0;
+
 	public readonly string[] RollIconName = { "icon_fighter_00","icon_destroyer_00","icon_commander_00","icon_supporters_00" };
 
 	/// <summary>
@@ -146,18 +191,10 @@
 		FactoryPrefabFromAssetBundle factory = new FactoryPrefabFromAssetBundle();
 
 		UIAtlas uiatlas = factory.load<UIAtlas>(asset_name, atlasName);
-		// Only new keys grow the list, and the list is cleared at 4 entries (Count > 3).
-		// Resources.UnloadUnusedAssets is expensive, so it runs once per batch and not on every
-		// load.
+		// Only new keys grow the list. UnloadIfOverLimit clears it once it passes the limit.
 		AddLoadedList(asset_name, this.name);
 		//一定数溜まったらアンロードする
-		if (mLoadedResourceList.Count > mUnloadNum)
-		{
-			Resources.UnloadUnusedAssets();
-			mLoadedResourceList.Clear();
-
-			Debug.Log("GetAtlas: UnloadUnusedAssets");
-		}
+		UnloadIfOverLimit();
 
 		//SR・UR用にシェーダーを切り替える
 		if (!string.IsNullOrEmpty(atlasName))
@@ -204,13 +241,7 @@
 		// unload threshold.
 		AddLoadedList(asset_name, atlasName);
 		//一定数溜まったらアンロードする
-		if (mLoadedResourceList.Count > mUnloadNum)
-		{
-			Resources.UnloadUnusedAssets();
-			mLoadedResourceList.Clear();
-
-			Debug.Log("GetAtlas: UnloadUnusedAssets");
-		}
+		UnloadIfOverLimit();
 
 		return uiatlas;
 	}
@@ -238,6 +269,32 @@
 		Object prefab = factory.load<Object>(asset_name, prefabName);
 
 		return prefab;
+	}
+
+	/// <summary>
+	/// アイコンをまとめて読み込む間、アンロードを保留する
+	/// Dispose the returned handle when the loads are finished. It may be kept across frames, or
+	/// used in a using statement when everything is loaded in one go.
+	/// </summary>
+	/// <returns>保留を解除するためのハンドル</returns>
+	public System.IDisposable HoldUnload()
+	{
+		// Holds are counted, so overlapping screens can release theirs in any order.
+		mUnloadHoldCount++;
+
+		return new UnloadHold(this);
+	}
+
+	/// <summary>
+	/// アンロードの保留を一つ解除する
+	/// </summary>
+	private void ReleaseUnloadHold()
+	{
+		mUnloadHoldCount--;
+
+		// Settle what was loaded during the hold now, without waiting for the next load. While
+		// another hold is active the higher limit still applies.
+		UnloadIfOverLimit();
 	}
 
 	/// <summary>
@@ -266,6 +323,26 @@
 	}
 
 	/// <summary>
+	/// 読み込み数が閾値を超えていたらアンロードする
+	/// </summary>
+	private void UnloadIfOverLimit()
+	{
+		int limit = (mUnloadHoldCount > 0) ? mHeldUnloadNum : mUnloadNum;
+
+		if (mLoadedResourceList.Count <= limit)
+		{
+			return;
+		}
+
+		// Resources.UnloadUnusedAssets is expensive, so it runs once per batch and not on every
+		// load.
+		Resources.UnloadUnusedAssets();
+		mLoadedResourceList.Clear();
+
+		Debug.Log("GetAtlas: UnloadUnusedAssets");
+	}
+
+	/// <summary>
 	/// サブパイロット用アイコンのアトラスを取得
 	/// </summary>
 	/// <param name="_name"></param>
@@ -287,13 +364,7 @@
 		// triggers Resources.UnloadUnusedAssets.
 		AddLoadedList(asset_name, _name);
 		//一定数溜まったらアンロードする
-		if (mLoadedResourceList.Count > mUnloadNum)
-		{
-			Resources.UnloadUnusedAssets();
-			mLoadedResourceList.Clear();
-
-			Debug.Log("GetAtlas: UnloadUnusedAssets");
-		}
+		UnloadIfOverLimit();
 
 		return uiatlas;
 	}
